The school-year class can fetch a year by its ID or list every year, but it cannot say which school year a given day belongs to, even though each row stores a begin and an end date. Anyone who needs the current year has to compare dates by hand. Please let callers pass a date and get back the school year that contains it. The first and last days both count in full, the newest year wins if spans overlap, and a date outside every year gives an empty entity. Existing operations must behave as they do now.

The class describes itself as offering three operations: a lookup by ID, an insert-or-update, and a listing of all years. The listing already selects sID, sYear, sBeginDate and sEndDate, so the data needed to place a day in a school year is there. Nothing uses those two dates to answer a question, though. A caller who wants the year for today has to take the whole table from BasicGetYearAll, walk the rows and decide alone what to do about the last day, missing dates and overlaps. That rule belongs beside the table access.

I want one public method, BasicGetSchoolYearByDate, that takes a DateTime and returns an S_SkySchoolYear. It takes the rows from BasicGetYearAll, finds the first whose span contains the day, and passes that row's sID to BasicGetSchoolYearByID. Going through the ID lookup means the caller gets the entity filled the same way as from the existing lookup, rather than a partial one built from the four listed columns. The price is a second query on a hit, which I accept because a table of school years is probably very small.

The obvious alternative is a where clause that compares the date with sBeginDate and sEndDate in SQL. The select text does not tell me whether those columns are date columns or text, and a text column would compare by characters, or depend on how the server converts it. Reading each value with DateTime.TryParse copes with either: a date value turned into a string parses back under the same culture, and a date stored as text parses if it is in a readable form. How the columns are really declared still has to be checked, but this way the answer matters less.

Both bounds need care. An end date probably carries no time of day, so comparing it with a full DateTime would drop nearly all of the last day. I therefore reduce the argument and both bounds to their date part and include both ends. Take a year from 2023-09-01 to 2024-07-15. Today the class has no call that accepts 2024-07-15 18:30; the nearest thing is the full listing. With the new method the day becomes 2024-07-15, which is not after the end date, so that year is returned.

For 2024-08-01, with the next year starting on 2024-09-01, no span contains the day and the result is a new, empty S_SkySchoolYear. I considered falling back to the most recent year during a holiday gap, but that would present a guess as a fact. An empty entity lets the caller choose what to do. A row whose begin or end date is empty or cannot be parsed is skipped for the same reason: its span is unknown, and it should not stop the search from reaching other rows.

Overlapping years are possible if someone enters dates carelessly. The listing is ordered by sYear descending, so stopping at the first match gives the newest year without any extra sorting. That makes the order of BasicGetYearAll something the date lookup relies on, so the comment there should say so; otherwise a later change to the order could silently alter which year is picked. The query itself stays as it is, and so do its columns.

Two small things follow. DateTime needs the System namespace, so that using directive has to come in. The summary at the top of the file counts three operations, which would become false, so it should count four and mention the new lookup.

Tests should pin the first day, the last day with a late time, the day before the start and the day after the end. They should also cover two overlapping years, where the one with the higher sYear must win, and a newer row with an empty sEndDate sitting above a valid older one, where the older one must still be found. A last check is that BasicGetYearAll returns the same four columns in the same order.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes school-year rows in the S_SkySchoolYear table through helpers inherited from
- * SkyTools. It offers three operations: a lookup by ID, an insert-or-update chosen by whether the
- * entity's iID is empty, and a listing of all years with the newest first.
+ * SkyTools. It offers four operations: a lookup by ID, a lookup of the year that contains a given
+ * day, an insert-or-update chosen by whether the entity's iID is empty, and a listing of all years
+ * with the newest first.
  */
+using System;
 using System.Linq;
 using School_DAL;
 using School_Entity;
@@ -47,6 +49,35 @@
 
             return SGetS;
 
+        }
+        #endregion
+
+        #region 以日期获取学年
+        public S_SkySchoolYear BasicGetSchoolYearByDate(DateTime dtDate)
+        {
+            // Only the calendar day counts, so any time on the last day still falls inside the year.
+            DateTime dtDay = dtDate.Date;
+            DataTable dt = BasicGetYearAll();
+            // The listing has the newest year first, so if spans overlap the newest one is returned.
+            foreach (DataRow dr in dt.Rows)
+            {
+                DateTime dtBegin;
+                DateTime dtEnd;
+                // A row whose begin or end date is empty or unreadable has no known span and is
+                // skipped.
+                if (!DateTime.TryParse(dr["sBeginDate"].ToString(), out dtBegin)
+                    || !DateTime.TryParse(dr["sEndDate"].ToString(), out dtEnd))
+                {
+                    continue;
+                }
+                if (dtBegin.Date <= dtDay && dtDay <= dtEnd.Date)
+                {
+                    return BasicGetSchoolYearByID(dr["sID"].ToString());
+                }
+            }
+
+            // A day outside every school year, e.g. in a holiday gap, gives an empty entity.
+            return new S_SkySchoolYear();
         }
         #endregion
 
@@ -110,7 +141,8 @@
         public DataTable BasicGetYearAll()
         {
             // Only these four columns come back, ordered by sYear descending so the latest year is
-            // first.
+            // first. BasicGetSchoolYearByDate relies on this order to prefer the newest year and
+            // reads sID, sBeginDate and sEndDate from the rows.
             sSQL = @"select " +
                     " [sID],[sYear] ,[sBeginDate],[sEndDate]" +
                 "from " + sTableName + " order by sYear desc";
